When a sub-component pattern difference is handed to an element visitor, the visitor always gets the left pattern unless the result is Added. If a pattern exists on both sides, code that walks differences generically can therefore only show the older version. Let callers ask, per difference object and also at construction, for the right pattern to be visited when there is one, falling back to the left otherwise. Let them also read which pattern a visitor will receive. Existing callers who ask for nothing must see the same behaviour as today.

The Accept method that takes a VOdxElementVisitor decides on its own which of the two patterns the visitor sees. If Result equals DiffResult.Added it passes Right, and in every other case it passes Left, even when Left is null. That rule is sensible for a difference that exists on one side only, because the side holding the element is normally the one passed. It is less helpful when both sides are filled, since the choice of the left version is fixed and nothing on the object can influence it.

The need comes from how such a visitor is used. A caller that holds a concrete SubComponentPatternDiff could skip Accept and call VisitSubComponentPattern with Right itself. A caller that reaches the object through its base type and relies on the Accept override cannot do that without first finding out the concrete type, which is the very thing double dispatch is meant to avoid. So the preference has to live somewhere the existing override can read it.

That is why I prefer a property on the difference over a second Accept with an extra argument. An extra overload on this class would only help callers who already know the class, and they are the ones who need help least. With a settable PreferRight, the one-argument Accept keeps its signature and honours the choice even when called polymorphically. The price is a bit of state on the object: whoever sets it affects every later element visit of that same instance, so the documentation has to say plainly what it governs.

I also want the chosen pattern to be readable without running a visitor. A viewer that labels the output as old or new otherwise has to repeat the selection rule, and the two copies can drift apart. Moving the rule into a read-only VisitedPattern property gives it one home, and Accept shrinks to passing that value on. It is computed on each read rather than stored, so it follows later assignments to Left, Right or the option, and it uses whatever Result says at that moment.

The order of the checks matters. Added comes first and returns Right exactly as now, including the odd case where Right is null. Only then does the option apply, and only when Right is not null. Everything else ends at Left. I considered letting the option return Right unconditionally, but then a pattern that exists only on the left would reach the visitor as null, although there is a perfectly good element to show. A preference that falls back is safer to set on a whole batch of differences.

Take a difference with left pattern A, right pattern B and a result other than Added. Today the visitor receives A, and there is no way to get B through Accept. With the new lines it still receives A while PreferRight is false, and receives B once PreferRight is true. Now take left A and a null right with PreferRight set: the null check fails and the visitor gets A, the same as today. For a null left, right B and the result Added, B is passed whatever the option says.

For construction I add a four-argument constructor that takes the preference after the result, and let the three-argument one forward to it with false. An optional parameter on the existing constructor would be shorter, but it would alter the compiled signature that already built callers bind to. Forwarding keeps that signature and still passes the same left, right and result to the base constructor. The new constructor body only assigns the property, so no other setup differs.

The option concerns the element visitor alone. The difference visitor, OdxDiffModelVisitor, has its own VisitSubComponentPattern that takes the whole SubComponentPatternDiff and can look at both sides, so it needs no preference. The option is also not handed on to the matching parameter difference held by this object. An element visitor probably reaches the parameters through the pattern it is given, in which case they come from the same side, but that still has to be checked in the visitors concerned.

No existing caller should notice anything. PreferRight is false unless someone sets it, and with false the second check can never succeed, which leaves the old two-way choice between Right for Added and Left for the rest. Accept also still makes exactly one call to VisitSubComponentPattern, including when the value passed is null.

A test should use a recording visitor and pin down the default first: both sides filled and a result other than Added yields the left instance. Then the same object with PreferRight set yields the right one, and clearing it yields the left again. Further cases are a null right with the option set, Added with the option both on and off, and the four-argument constructor carrying its flag into the property. Each case should also assert that VisitedPattern is the same reference the visitor received, since that agreement is the reason for having it.

@@ -6,6 +6,10 @@
     /// Represents the result of a difference operation on the SUBCOMPONENT-PATTERN
     /// element.
     /// </summary>
+    /// <remarks>
+    /// An element visitor receives only one of the two patterns. See <see cref="PreferRight"/> for
+    /// choosing the side and <see cref="VisitedPattern"/> for the pattern that is passed.
+    /// </remarks>
     public class SubComponentPatternDiff : OdxElementDiff
     {
         /// <summary>
@@ -34,6 +38,13 @@
             }
         }
 		
+        /// <summary>
+        /// Gets or sets a value indicating whether an element visitor receives the right pattern
+        /// when there is one. The default is false, which passes the left pattern unless the
+        /// result is Added.
+        /// </summary>
+        public bool PreferRight { get; set; }
+
         /// <summary>
         /// Gets or sets the element on the left node.
         /// </summary>
@@ -68,6 +79,30 @@
         }
 
         /// <summary>
+        /// Gets the pattern that is passed to an element visitor.
+        /// </summary>
+        public VSubComponentPattern VisitedPattern
+        {
+            get
+            {
+                // Added means only the right version holds the element, so Right is passed.
+                if (Result == DiffResult.Added)
+                {
+                    return Right;
+                }
+
+                // The preference falls back to Left when there is no right element.
+                if (PreferRight && Right != null)
+                {
+                    return Right;
+                }
+
+                // All other cases yield Left, even when it is null.
+                return Left;
+            }
+        }
+
+        /// <summary>
         /// Neither side is set and the result is Unknown; this constructor is not visible outside
         /// the class.
         /// </summary>
@@ -83,8 +118,21 @@
         /// <param name="right">The element of the right node.</param>
         /// <param name="result">The difference result.</param>
         public SubComponentPatternDiff(VSubComponentPattern left, VSubComponentPattern right, DiffResult result)
+            : this(left, right, result, false)
+        {
+        }
+
+        /// <summary>
+        /// The constructor.
+        /// </summary>
+        /// <param name="left">The element of the left node.</param>
+        /// <param name="right">The element of the right node.</param>
+        /// <param name="result">The difference result.</param>
+        /// <param name="preferRight">True to pass the right pattern to element visitors when there is one.</param>
+        public SubComponentPatternDiff(VSubComponentPattern left, VSubComponentPattern right, DiffResult result, bool preferRight)
             : base(left, right, result)
         {
+            PreferRight = preferRight;
         }
 
         /// <summary>
@@ -112,16 +160,8 @@
         /// <param name="visitor">The visitor to accept.</param>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added means only the right version holds the element, so Right is passed.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitSubComponentPattern(Right);
-            }
-            else
-            {
-                // All other results visit Left, even when it is null.
-                visitor.VisitSubComponentPattern(Left);
-            }
+            // The side is chosen by VisitedPattern; the value may be null.
+            visitor.VisitSubComponentPattern(VisitedPattern);
         }
    }
 }
